A caller that needs declaration data for only some block-like objects under an S7 controller target, say data blocks and user types, must today fetch all six kinds and discard the rest. On a large controller program most of the rows read may be waste. Creating the strategy should allow naming the object types to read. The order of the names and repeats must not matter. Naming no types should give an empty list without querying, and an unsupported or missing set should be refused at creation. Creating it with just a target must keep working exactly as now.

The set of kinds this strategy reads is fixed inside the query text. `BuildValueQuery` takes only the target's object type, and it writes the full names of `CodeBlockData`, `ClassData`, `DataBlockData`, `UserTypeData`, `SystemDatatypeData` and `FunctionBlockTemplateData` between the angle brackets of the navigation. The constructor takes only the target, so nobody can ask for less. Each result row becomes one `DeclarationDataInfo`, which means that a caller interested in one kind still pays for reading and converting the rows of the other five.

Filtering the returned list afterwards would not help with that cost, because the rows are already read by then. It would also depend on whether a `DeclarationDataInfo` says clearly which kind it came from, and that would still have to be checked. The query already has a place where kinds are restricted, namely the type list of the navigation, so the restriction belongs there. I only need to make that list variable.

I put the choice in a second constructor and not in an overload of `GetDeclarationData`. The strategy selector creates this class with a single core object and returns it, probably as `IDeclarationDataProviderStrategy`, so an extra method on the class would be out of reach for whoever holds that interface. A constructor argument works with the interface as it stands. The existing one-argument constructor passes the full set on, so the selector's call compiles unchanged and covers the same kinds.

The six names move into a static array, `s_BlockLikeObjectTypeNames`, in the order in which the query lists them today. That array has two roles: it is the default set, and it defines what a caller may ask for. I keep type names as plain strings because the query is built from exactly those `FullName` values, so a caller can pass `DataBlockData.FullName` directly. A separate enum would need a mapping back to these names, and the two would have to be kept in step.

`SelectObjectTypeNames` turns the request into the list that is stored. It copies the request into a `HashSet<string>`, walks the known names in their fixed order, and moves each requested name from the set to the result. Repeated names collapse, and the order of the request has no influence on the query text. Whatever is left in the set afterwards is not a supported kind, and it leads to an `ArgumentException` that names the leftovers. Silently ignoring such a name would be worse, because a typo would look like a controller without blocks of that kind.

Copying also means that the instance does not hold on to the caller's collection. If the caller changes its collection after construction, the strategy still reads what it was created for. The check runs in the constructor, so a wrong name shows up where it was passed and not later, when the data is requested. The two existing checks on `target` still come first, so a null target or a target of the wrong type fails with the same exception as before. A null set of names then gets its own `ArgumentNullException`.

The empty set needs a decision. Joining no names would produce `SWObjectsBelongingToMe<> o`, and I do not want to depend on what the query engine makes of that; it could be a syntax error or, worse, no restriction at all. A caller that computes its set may well end up with nothing to read, and the exact answer to that is no rows. `GetDeclarationData` therefore returns its empty result list before it builds any query text.

Take a caller that wants user types and data blocks and passes `UserTypeData.FullName`, `DataBlockData.FullName` and `UserTypeData.FullName` again. Under the present lines there is no way to express this, and the navigation always lists all six names. Under the new lines the stored list holds two names, data block first and user type second, because that is their order in the array. The navigation then contains just those two names with one comma between them. The conditions on `IsDeleting` and `IsDeleted` still follow, so objects under deletion stay excluded.

For a strategy created with only the target, all six names are found in the set and come out in array order. `string.Join(",", ...)` puts the same comma between them as the present concatenation does, with no spaces, so the query text is the same character for character. The comment in `BuildValueQuery` that speaks of the six listed kinds is no longer right in general, so I reword it, and the header comment has to describe the narrower read and the case without a query.

A test should pin down the query text handed to `CreateQuery`. With only a target it must equal today's text, and passing all six names in reverse order must give that same text. Two names with a repeat must give exactly those two, in the fixed order. An empty set must return an empty list with no call to `CreateQuery`, and an unknown name, mixed with valid ones, must throw from the constructor and mention only the unknown name. It is also worth running a single-kind query against a real project once, since I expect a one-name list to be valid in the navigation but have only the six-name form to go by.

@@ -1,6 +1,8 @@
 /*
- * Reads declaration data for every live block-like object under an S7 controller target with a
- * single value query. GetDeclarationData builds the query text from the target's object type and
+ * Reads declaration data for live block-like objects under an S7 controller target with a single
+ * value query. An instance reads every block-like kind unless it is created for fewer of them,
+ * and it runs no query when it is created for none. Otherwise GetDeclarationData builds the
+ * query text from the target's object type and the kinds to read, and
  * runs it with the target as the only start object. Each result row goes to the result value
  * reader, which gives one DeclarationDataInfo per row.
  */
@@ -21,7 +23,21 @@
 		
 		#region Private fields
 
+		/// <summary>
+		/// All kinds this strategy can read, in the order in which the query lists them.
+		/// </summary>
+		static readonly string[] s_BlockLikeObjectTypeNames = {
+			CodeBlockData.FullName,
+			ClassData.FullName,
+			DataBlockData.FullName,
+			UserTypeData.FullName,
+			SystemDatatypeData.FullName,
+			FunctionBlockTemplateData.FullName
+		};
+
 		readonly ICoreObject m_Target;
+
+		readonly IReadOnlyList<string> m_ObjectTypeNames;
 		
 		IResultValueReader m_ResultValueReader;
 
@@ -38,14 +54,26 @@
 		
 		#region Construction and destruction
 
-		internal S7ControllerTargetDataDeclarationDataProviderStrategy(ICoreObject target) {
+		internal S7ControllerTargetDataDeclarationDataProviderStrategy(ICoreObject target)
+			: this(target, s_BlockLikeObjectTypeNames) {
+		}
+
+		/// <summary>
+		/// Limits the read to the given kinds, named by the full names of their object types.
+		/// Order and repeats do not matter. An empty collection gives an empty result.
+		/// </summary>
+		internal S7ControllerTargetDataDeclarationDataProviderStrategy(ICoreObject target, IReadOnlyCollection<string> objectTypeNames) {
 			if (target == null) {
 				throw new System.ArgumentNullException("target");
 			}
 			if (!target.IsTypeOf(typeof(S7ControllerTargetData).FullName)) {
 				throw new System.ArgumentException("Unexpected objectType: " + target.GetObjectType().FullName + " instead of 'Siemens.Simatic.HwConfiguration.Model.S7ControllerTargetData'");
 			}			      
+			if (objectTypeNames == null) {
+				throw new System.ArgumentNullException("objectTypeNames");
+			}
 			m_Target = target;
+			m_ObjectTypeNames = SelectObjectTypeNames(objectTypeNames);
 		}
 
 		#endregion
@@ -54,7 +82,11 @@
 
 		public IReadOnlyList<DeclarationDataInfo> GetDeclarationData() {
 			List<DeclarationDataInfo> result = new List<DeclarationDataInfo>();
-			var queryExpressionString = BuildValueQuery(m_Target.GetObjectType());
+			if (m_ObjectTypeNames.Count == 0) {
+				// A navigation without type names would not mean "no kinds", so no query is run.
+				return result;
+			}
+			var queryExpressionString = BuildValueQuery(m_Target.GetObjectType(), m_ObjectTypeNames);
 			var queryExpression = m_Target.Context.CreateQuery(queryExpressionString);
 			// The using block disposes the reader even when a row fails to convert, so an invalid
 			// row ends the call with an exception and no partial list is returned.
@@ -67,10 +99,25 @@
 			return result;
 		}
 		
-		private static string BuildValueQuery(IObjectTypeInfo targetObjectType) {
+		private static IReadOnlyList<string> SelectObjectTypeNames(IReadOnlyCollection<string> objectTypeNames) {
+			var remainingNames = new HashSet<string>(objectTypeNames);
+			List<string> selectedNames = new List<string>();
+			// Walking the known names keeps the query text independent of the requested order.
+			foreach (string knownName in s_BlockLikeObjectTypeNames) {
+				if (remainingNames.Remove(knownName)) {
+					selectedNames.Add(knownName);
+				}
+			}
+			if (remainingNames.Count > 0) {
+				throw new System.ArgumentException("Unsupported object types: " + string.Join(", ", remainingNames));
+			}
+			return selectedNames;
+		}
+
+		private static string BuildValueQuery(IObjectTypeInfo targetObjectType, IReadOnlyList<string> objectTypeNames) {
 			StringBuilder queryStringBuilder = new StringBuilder();
 			// DERIVED also matches subtypes of the target type, and the navigation is limited to
-			// the six listed kinds. The SELECT list must give exactly the four values
+			// the given kinds. The SELECT list must give exactly the four values
 			// ResultValueReader knows, because any extra column would make every row throw.
 			queryStringBuilder
 				.Append("USING Siemens.Automation.DomainModel ")
@@ -80,7 +127,7 @@
 				.Append(targetObjectType.FullName)
 				.Append(")) t, ")
 				.Append("t->SWObjectsBelongingToMe<")
-				.Append(CodeBlockData.FullName + "," + ClassData.FullName + "," + DataBlockData.FullName + "," + UserTypeData.FullName + "," + SystemDatatypeData.FullName + "," + FunctionBlockTemplateData.FullName)
+				.Append(string.Join(",", objectTypeNames))
 				.Append("> o ")
 				.Append("WHERE o.ICoreAttributes.IsDeleting = false ")
 				.Append("AND o.ICoreAttributes.IsDeleted = false ");
